A folder tree request can force open only one branch beyond its depth: the one leading to its single expand target. A client that reloads the tree while several folders are open gets all but one back closed, and must load each again or raise the depth and open everything. Let callers of DirectoryService also hand over, next to the request, the ids of the folders to keep open, at any level of the tree. Ids that match no returned folder, or that sit under a closed one, are ignored rather than rejected. Plain requests must return what they return now.

In BuildFolderTreeNodes a node is opened for one of two reasons: depth is still above 1, or the node is the first entry of expandPath and the path has a deeper entry. Everything else is closed, which means Children is null when the node has children and an empty list when it does not. Depth works on a whole level at once and the path is a single line from top to target, so nothing in between can be expressed. Two open siblings with everything else closed is not a tree this method can produce at depth 1.

That is the state a client is in when it refreshes. Say the top level holds 10 and 30, with 20 below 10 and 40 below 30, and the user has both opened. At depth 1 with ExpandToId 20 the path is [10, 20], so 10 comes back with 20 inside it and 30 comes back with null children. The client then has to issue another call for 30, and one more for each further open folder. Depth 2 would bring both back, but it would open every other top-level folder as well.

The natural input is the set of ids the client already holds: the folders that are open. I prefer that to a list of expand targets. A target list would need one path per target, each climbed and checked from the bottom, and the builder would have to carry several paths and merge those that share a start. A set of ids needs no climb at all, because the recursion already walks from the top and only has to ask at each node whether its id is in the set.

It also gives the right tolerance. A bad ExpandToId is rejected, and that is fair for a direct request to go somewhere. Remembered state is different: a folder may have been deleted, moved or hidden since the client last looked, and failing the whole refresh for that would be worse than leaving it out. With a set consulted only for nodes being built, a stale id simply never matches. No node is added to the result for an id either, since the set only decides whether a node that is already in the list gets opened, and its children still come from GetVisibleTreeChildrenByParent.

For the entry point I add an overload of GetFolderTreeNodes that takes the request and the ids, and let the existing method call it with an empty collection. The request type belongs to the contracts and I want to leave it alone here. The container registers DirectoryService as IDirectoryService, so code that resolves the service through that interface probably needs the overload exposed there before it can use it. That is a separate step for the contract, and the behaviour has to exist first. The single-argument form keeps its signature, and a null request still fails with the same argument check.

Inside the builder, the decision to open a node is currently computed twice with the same expression, once to collect the directories whose children are fetched and once to attach those children. A third condition makes that duplication risky: if the two ever disagree, a node is fetched but shown closed, or treated as open with no children loaded. So I make the decision in the first loop, record it in openedNodeIds, and have the second loop only look it up. The second loop still needs shouldExpandNode, because it determines the nested path.

Batching is kept. Nodes opened by id join dirsToFetchChildren along with those opened by depth or path, so they go into the same single child lookup for the level. Ten open siblings cost no more child lookups at that level than one. Extra work appears only when an open folder leads to a further level, and that is what the caller is asking for.

Termination needs thought. Depth falls with each level and the nested path gets shorter, so the present recursion always ends. An unchanged set passed all the way down has no such property: if stored parent links ever form a loop, a folder in the set could be reached below itself and opened again forever. So below a node whose id is in the set, I pass a copy without that id. Each nested step that opens by id then has a smaller set, and the recursion is bounded by depth, path length and the number of ids.

I considered removing ids from one shared set as they are used, which avoids the copies. But that would make the result depend on visiting order: if the same directory turned up in two branches, only the first occurrence would open. Copying per branch treats both alike. The copy is made only for nodes that actually match, and every other node hands the same set on.

With the new lines, depth 1 and the ids 10 and 30 give both folders with their children attached, while 20 and 40 stay closed, null or empty depending on whether they have children. With the ids 10 and 20, folder 10 opens, the next level runs at depth 0 with only 20 left in the set, and 20 opens as well. With only 20 and no expand target, 10 stays closed and 20 is never reached, so it has no effect. Combined with ExpandToId 20, the id 20 now opens the target too, which the path alone leaves closed, so the comment with that example has to say so.

The new parameter on BuildFolderTreeNodes is last and optional, so a call that gives only depth and path keeps its meaning. The public overload copies the caller's collection into a HashSet, which collapses duplicate ids and leaves the caller's collection untouched. A null collection is rejected along with the other argument checks, since an empty one already says that nothing is to be kept open.

Tests should pin down two open siblings at depth 1 with a third left closed, a nested pair of ids opening two levels, a nested id ignored under a closed parent, and an unknown id changing nothing. One should combine an expand target with an open id in another branch. Another should compare the single-argument call with the overload given an empty collection. The loop case deserves its own test with two directories that are each other's parent, checking that the call returns.

@@ -6,7 +6,8 @@
  * level. For SharedToMe, a set of "virtual root" ids (the topmost shared directories the user can
  * read) is computed once per request and passed down every call so that section and access checks
  * can accept whole shared branches. An optional expand path forces the branch leading to one
- * directory to be opened beyond the normal depth.
+ * directory to be opened beyond the normal depth. An optional set of node ids does the same for
+ * any number of separate folders, so a client can reload a tree without losing its open branches.
  */
 using System.Globalization;
 using Storage.Server.Contracts;
@@ -26,10 +27,27 @@
 {
     public List<DocumentFolderTreeNodeDataModel> GetFolderTreeNodes(DocumentFolderTreeRequest request)
     {
-        // Both the request and its user are dereferenced throughout the tree build, so they are
-        // checked before any repository access.
+        return GetFolderTreeNodes(request, []);
+    }
+
+    /// <summary>
+    /// Builds the same tree as the overload without ids, but also opens every returned node whose
+    /// id is listed, whatever the requested depth.
+    /// </summary>
+    /// <param name="request">The section, parent, depth, expand target and sorting of the tree.</param>
+    /// <param name="openNodeIds">
+    /// Ids of the directories to keep open. An id that matches no returned node, or whose node lies
+    /// below a closed one, is ignored, because remembered ids may be out of date.
+    /// </param>
+    public List<DocumentFolderTreeNodeDataModel> GetFolderTreeNodes(
+        DocumentFolderTreeRequest request,
+        IReadOnlyCollection<long> openNodeIds)
+    {
+        // The request, its user and the open node ids are all needed for the tree build, so they
+        // are checked before any repository access.
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(request.User);
+        ArgumentNullException.ThrowIfNull(openNodeIds);
 
         var requestedParentId = GetRequestedFolderTreeParentId(request);
         var depth = NormalizeFolderTreeDepth(request.Depth);
@@ -105,7 +123,8 @@
             request.SortField,
             request.SortOrder,
             null,
-            overrideParentId: !requestedParentId.HasValue
+            overrideParentId: !requestedParentId.HasValue,
+            nodeIdsToOpen: openNodeIds.ToHashSet()
         );
     }
 
@@ -133,7 +152,8 @@
         string? sortField,
         int? sortOrder,
         long? parentIdOverride,
-        bool overrideParentId)
+        bool overrideParentId,
+        HashSet<long>? nodeIdsToOpen = null)
     {
         // Empty input ends the recursion and also avoids issuing empty repository queries.
         if (!directories.FastAny())
@@ -151,6 +171,9 @@
         ).ToList();
         var nodesById = directories.ToDictionary(x => x.Id);
         List<DocumentDirectory> dirsToFetchChildren = [];
+        // Whether a node is opened is decided once, in the first loop, and only looked up in the
+        // second, so fetching and attaching children cannot disagree.
+        HashSet<long> openedNodeIds = [];
         foreach (var node in nodes)
         {
             // Node ids are strings on the model, so they are parsed back to long to match
@@ -158,10 +181,17 @@
             var nodeId = long.Parse(node.Id, CultureInfo.InvariantCulture);
             // A node on the expand path is opened only while the path still has a deeper entry.
             // Example: depth 1 and path [10, 20]: node 10 is opened and its child level gets path
-            // [20]; there the count is 1, so node 20 appears but stays closed.
+            // [20]; there the count is 1, so node 20 appears but stays closed, unless 20 is also
+            // one of the ids to open.
             var shouldExpandNode = expandPath.Count > 1 && nodeId == expandPath[0];
-            var shouldFetchChildren = depth > 1 || shouldExpandNode;
-            if (shouldFetchChildren && nodesById.TryGetValue(nodeId, out var childDir))
+            var shouldOpenById = nodeIdsToOpen is not null && nodeIdsToOpen.Contains(nodeId);
+            if (depth <= 1 && !shouldExpandNode && !shouldOpenById)
+            {
+                continue;
+            }
+
+            openedNodeIds.Add(nodeId);
+            if (nodesById.TryGetValue(nodeId, out var childDir))
             {
                 dirsToFetchChildren.Add(childDir);
             }
@@ -174,8 +204,7 @@
         {
             var nodeId = long.Parse(node.Id, CultureInfo.InvariantCulture);
             var shouldExpandNode = expandPath.Count > 1 && nodeId == expandPath[0];
-            var shouldFetchChildren = depth > 1 || shouldExpandNode;
-            if (!shouldFetchChildren)
+            if (!openedNodeIds.Contains(nodeId))
             {
                 // A closed node with children gets null so the client knows to load it later; a
                 // closed leaf gets an empty list.
@@ -188,8 +217,14 @@
                 ? expandPath.Skip(1).ToList()
                 : [];
 
+            // An id is left out below its own node, so parent links that lead back to the same
+            // directory cannot open it again without end. Other branches keep the full set.
+            var nestedNodeIdsToOpen = nodeIdsToOpen is not null && nodeIdsToOpen.Contains(nodeId)
+                ? nodeIdsToOpen.Where(x => x != nodeId).ToHashSet()
+                : nodeIdsToOpen;
+
             // Recursion lowers the depth each level; a depth of 1 or less still descends only
-            // along the expand path.
+            // along the expand path and into nodes that are to be opened by id.
             node.Children = BuildFolderTreeNodes(
                 childDirectories ?? [],
                 depth - 1,
@@ -200,7 +235,8 @@
                 sortField,
                 sortOrder,
                 null,
-                overrideParentId: false
+                overrideParentId: false,
+                nodeIdsToOpen: nestedNodeIdsToOpen
             );
         }
 
